When a selected roof or mass is a family instance made of several separate bodies, gutters are generated for only one of them. Where one eave sits directly above another with the same plan position, only the first is kept. Both losses are silent, so the user gets incomplete gutters and drains with no hint why.

Every body of the element should contribute its eaves, including bodies inside nested families. Eaves at different heights should all be kept. An eave found twice within the element should still come out once, judged by the same tolerance as matches against existing edges.

Two places lose eaves, and they compound each other. The first is the loop over the element's geometry. A plain solid at the top level is handled on its own, but for a GeometryInstance the code calls GetInstanceGeometry, filters to solids and takes FirstOrDefault with a positive volume. Everything after that first solid is never looked at, so a family built from a main roof and a separate porch roof yields gutters for whichever body happens to come first.

The second is the repeat check during extraction. EdgeKey builds a string from the X and Y of both ends only, rounded to 0.1 ft cells. An eave exactly above another gets the same string and is dropped by a bare continue. SkippedEdges is not raised either, so nothing in the result hints at the loss.

Fixing only the first would leave the commonest multi-body case half broken. A tiered roof with two bodies of the same footprint would now deliver both sets of eaves, and the plan-only key would throw the second set away again. That is why I treat them as one problem: every body has to be read, and the repeat check has to see height.

Take an instance whose geometry holds three solids with volumes 0, 400 and 300 cubic feet. The present lines skip the empty one, pick the 400 and never reach the 300. With the new lines the empty one is still rejected by the 1e-9 limit, and both the 400 and the 300 come back, in that order, to go through the same face examination.

Now suppose those two bodies are tiers, with eaves from (0, 0, 10) to (20, 0, 10) and from (0, 0, 20) to (20, 0, 20). Today both reduce to the key "0,0|200,0", so the second is discarded. Under a three-dimensional comparison the matching ends are 10 ft apart, far beyond a 0.1 ft tolerance, and both become gutter edges. If the second segment were instead the first one reversed, its ends would still pair up and it would be dropped as before.

The obvious smaller step for the repeat check is to add a rounded Z to the key. I decide against it because of how rounding behaves once several solids are involved. Until now a repeat within a solid is normally the same edge reached from two faces, with identical coordinates. Two touching solids that both slope down to a common valley line have separate edges there, and their coordinates may differ by floating-point noise.

A coordinate of 12.25 ft, which is an ordinary 12 feet 3 inches, divides to about 122.5 cells. One body may round to 122 and its neighbour to 123, giving two keys for one line and therefore a doubled gutter. A distance comparison has no cell borders, so a difference of a billionth of a foot is simply a match. EdgeEndpointsMatch already does this for edges that exist before the run, in either direction, so I reuse it against the edges accepted so far and EdgeKey has no job left. It also means a single run and a rerun agree on what counts as the same edge.

There is a small shift in borderline cases, and it is worth being honest about. Two lines 0.02 ft apart that happened to fall in different cells were both kept, and are now treated as one. In the other direction, a pair in the same cell can be just over 0.1 ft apart diagonally and now stays as two. An eave broken into end-to-end pieces shorter than 0.1 ft could also have a piece judged equal to its neighbour. Pieces of about an inch are hardly useful as gutters, and the existing-edge check already applies the same measure, so I accept that rather than introduce a second tolerance.

For the geometry side I move the traversal into a helper that walks a geometry element and calls itself for each instance it meets. The alternative of merely replacing FirstOrDefault with all the solids in the instance would handle flat families, but OfType<Solid> does not open an instance nested inside the instance. Recursing covers both with one rule. GetInstanceGeometry returns geometry already placed by the instance's transform, so opening a nested instance found in that result should keep the placement correct without multiplying transforms by hand.

The volume rule becomes uniform as well. At present an instance solid has to pass a test of greater than zero to be chosen, and then a second test of at least 1e-9 to be used. A sliver with a volume of 1e-10 in first place therefore wins the selection and then gets the whole instance skipped. In the helper each solid faces the 1e-9 limit by itself, so a sliver costs only itself. Top-level solids meet the same limit as today and keep their order.

The list of solids is built before the faces are examined, which suits the loop body: it needs nothing but a non-null solid of real volume. The rest of that loop can therefore remain as it stands. Repeats are compared with every accepted edge, which is quadratic in the number of eaves, but a roof has few enough of them that this should not matter beside reading the geometry.

What follows from more edges deserves a check rather than an assumption. Generate returns the new edges and drains together, so a multi-body element will now produce more of both. Whether stacked eaves with the same plan position end up in separate runs depends on the run builder, which probably compares heights when joining ends but still has to be confirmed. Likewise, an eave of one body that lies inside another is now offered to the validation step, and I rely on that step to judge it as it judges any other edge.

Coinciding edges are recognised only when both ends agree. If two touching bodies share a valley line but one runs 20 ft and the other 12 ft, both segments are kept, because neither is a copy of the other. Splitting or merging partial overlaps is a different task, and dropping either one here would bring back the silent loss I am removing. Repeats still stay out of SkippedEdges, and the comment on the result class needs new wording because it speaks of an endpoint key.

Tests should pin down the two losses and the case that guards against overcorrection. A family with two separate sloped bodies should give eaves from both, and the same should hold when one body sits in a nested family. Two tiers of equal footprint at heights 10 and 20 should give both levels. Two bodies meeting at a valley at X 12.25 should give that line once. Finally, a single-body instance with well-separated eaves should return the same edges in the same order as today.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// NewEdges is filled only at the end of Generate. SkippedEdges counts degenerate, invalid
-        /// and already-existing segments, but not repeats dropped by the endpoint key. Message is
+        /// and already-existing segments, but not repeats found within the same element. Message is
         /// set only when no edges were found.
         /// </summary>
         public class GenerateResult
@@ -139,7 +139,6 @@
                 cy = (bbox.Min.Y + bbox.Max.Y) * 0.5;
             }
 
-            var seenEndpointKeys = new HashSet<string>();
             foreach (var segment in sharedEdgeSegments)
             {
                 var p1 = segment.P1;
@@ -166,11 +165,11 @@
                     continue;
                 }
 
-                // The key ignores Z and direction. A second segment with the same rounded XY ends
-                // is dropped silently and not counted in SkippedEdges.
-                var key = EdgeKey(p1, p2);
-                if (seenEndpointKeys.Contains(key)) continue;
-                seenEndpointKeys.Add(key);
+                // The same match (0.1 ft at both ends in 3D, either direction) is applied to the
+                // edges already taken from this element. It drops an edge shared by two faces or by
+                // two touching solids, without counting it in SkippedEdges. Eaves stacked above
+                // each other differ in Z and are all kept.
+                if (edges.Any(e => EdgeEndpointsMatch(e, p1, p2))) continue;
 
                 var edge = new GutterEdge(
                     p1.X, p1.Y, p1.Z,
@@ -216,7 +215,8 @@
         /// <summary>
         /// Collects, for each sloping face of the element's solids, its lowest near-level edges
         /// together with a stable reference string where one can be made. An edge shared by two
-        /// qualifying faces can appear twice, and the caller removes the repeat.
+        /// qualifying faces, or lying where two solids touch, can appear twice, and the caller
+        /// removes the repeat.
         /// </summary>
         private static IList<(XYZ P1, XYZ P2, string StableRepresentation)> GetHorizontalEdgesAdjacentToSlopingFaces(Element roofElem, Autodesk.Revit.DB.Document doc)
         {
@@ -233,25 +233,9 @@
             var geo = roofElem.get_Geometry(opts);
             if (geo == null) return segments;
 
-            foreach (GeometryObject geoObj in geo)
-            {
-                Solid solid = geoObj as Solid;
-                if (solid == null)
-                {
-                    var instance = geoObj as GeometryInstance;
-                    if (instance != null)
-                    {
-                        // For an instance, only the first solid with positive volume is taken from
-                        // its transformed geometry.
-                        solid = instance.GetInstanceGeometry()
-                            .OfType<Solid>()
-                            .FirstOrDefault(s => s.Volume > 0);
-                    }
-                }
-
-                // Empty or zero-volume solids, such as non-solid geometry objects, are skipped.
-                if (solid == null || solid.Volume < 1e-9) continue;
-
+            // A family instance can hold several bodies, and each of them can have its own eaves.
+            foreach (Solid solid in CollectSolids(geo))
+            {
                 var edgeToFaces = new Dictionary<Edge, List<Autodesk.Revit.DB.Face>>();
                 foreach (Autodesk.Revit.DB.Face face in solid.Faces)
                 {
@@ -370,24 +354,37 @@
         }
 
         /// <summary>
-        /// Quantized 2D key of an unordered edge, used for dedupe of shared edges across faces.
-        /// </summary>
-        private static string EdgeKey(XYZ p1, XYZ p2)
-        {
-            // Coordinates are rounded to 0.1 ft cells. Example: (1.04, 2.0) and (0, 0) give x1=10,
-            // y1=20, x2=0, y2=0. These are swapped to the key "0,0|10,20".
-            const double quantizeFeet = 0.1;
-            long x1 = (long)Math.Round(p1.X / quantizeFeet);
-            long y1 = (long)Math.Round(p1.Y / quantizeFeet);
-            long x2 = (long)Math.Round(p2.X / quantizeFeet);
-            long y2 = (long)Math.Round(p2.Y / quantizeFeet);
-            // Ordering the endpoints makes the key the same for both directions of an edge.
-            if (x1 > x2 || (x1 == x2 && y1 > y2))
-            {
-                long tx = x1; x1 = x2; x2 = tx;
-                long ty = y1; y1 = y2; y2 = ty;
-            }
-            return $"{x1},{y1}|{x2},{y2}";
+        /// Gathers every solid with a usable volume from a geometry element, in the order in which
+        /// they are met. Instances are opened at any depth, so the bodies of nested families are
+        /// included.
+        /// </summary>
+        private static List<Solid> CollectSolids(GeometryElement geo)
+        {
+            var solids = new List<Solid>();
+            foreach (GeometryObject geoObj in geo)
+            {
+                var solid = geoObj as Solid;
+                if (solid != null)
+                {
+                    // Empty or zero-volume solids are skipped one by one, so a sliver does not
+                    // hide the other solids beside it.
+                    if (solid.Volume >= 1e-9)
+                        solids.Add(solid);
+                    continue;
+                }
+
+                // Curves, meshes and other objects that are neither solid nor instance are ignored.
+                var instance = geoObj as GeometryInstance;
+                if (instance == null) continue;
+
+                // The instance geometry is already transformed, so nested instances found in it
+                // need no transform of their own here.
+                var instanceGeo = instance.GetInstanceGeometry();
+                if (instanceGeo != null)
+                    solids.AddRange(CollectSolids(instanceGeo));
+            }
+
+            return solids;
         }
 
         /// <summary>
